The request that goes to the rate web service is assembled and sent in a single step, so nobody can look at it without contacting the service. Its row is also filled purely by position. Four of the columns are dates, so a reordering would send an exchange-rate date as an interest-rate date without any error. Developers should be able to obtain the exact request for the current values from inside the assembly with no network call, and every value should be tied to its column explicitly. The request contents, proxy choice and result of Execute must stay as they are.

Execute currently does three jobs in one body. It creates a ServiceFacade and decides which proxy it uses, it builds a DataSet named "Request" with a one-row "Parameter" table, and it passes that DataSet to the service. The local variables of these jobs are declared together at the top, so the request exists only as dsRequest inside a method that always ends in a web service call.

The first consequence is that the request cannot be examined on its own. To find out what a given set of dates turns into, one has to let the call go out or stop in a debugger just before the return. That is awkward for a class whose main job is to translate a few properties into a table that the service understands.

The second consequence lies in how the row is filled. The columns are declared in one list, and the values follow in an object array that must have the same order. The present comment says so itself, which means the rule depends on whoever touches the method next. Kurs_Start, Kurs_Ende, Zins_Start and Zins_Ende are all of type DateTime and sit next to each other, so ADO.NET has no way to object when two of them trade places.

An example shows the risk. Take Kurs_Von as 1 March 2024, Kurs_Bis as 31 March 2024, Zins_Von as 1 January 2024, Zins_Bis as 31 January 2024 and LiveUpdateVersion as 3. The present code produces the row "KurseZinsenRequest", 1 March, 31 March, 1 January, 31 January, 3, which is correct. If someone later moved the Zins_Start declaration above Kurs_Ende and left the array alone, Zins_Start would receive 31 March and Kurs_Ende would receive 1 January. Both are valid dates, so the request would still be sent.

With values assigned by column name, the same input gives the same row today, because the columns keep their names, types and order. After the same hypothetical move, Kurs_Ende would still hold 31 March and Zins_Start would still hold 1 January. Only the column order would differ, and that order would no longer decide which date means what.

I therefore want to split the method by responsibility. Execute keeps its signature and becomes short: create the service, set its proxy, send the request, return the reply. The proxy decision moves into a private static method, CreateProxy, since it depends only on UserSettings and not on the dates. Building the table moves into CreateRequest, which returns the finished DataSet and touches neither the service nor the proxy settings.

CreateRequest should be internal and not private, because being able to inspect the request is half of the purpose. It should not be public either, since the table layout is an agreement with the service and not something to offer outside the assembly. If the tests live in a separate assembly, they probably need friend access to reach it, and that still has to be checked.

I considered keeping the object array and only improving its comment, but that leaves the silent mix-up possible. I also considered constants for the column names. Each name would then occur once as text, but the two uses sit a few lines apart in the same short method, and a misspelt name in a DataRow indexer throws an ArgumentException the first time the request is built. That failure is loud enough, so plain literals matching the existing column declarations are easier to read.

The form of the request must not move, because the service depends on it. The DataSet is still named "Request", the table is still "Parameter", and the six column declarations stay as they stand, including LiveUpdateVersion as an int. Creating the row with NewRow, filling it and then passing it to Rows.Add leaves it in the Added state, exactly as adding the array does. The serialized DataSet should therefore be the same as before.

The proxy behaviour also stays put. When UserSettings.ProxyUse is true, a WebProxy is built from ProxyUri with the bypass argument set to true and with credentials from ProxyUser and ProxyPassword; otherwise WebProxy.GetDefaultProxy supplies it. Both branches now assign the same local variable, which is returned once at the end. Because Execute calls CreateProxy every time, a changed setting still takes effect on the next call, and the proxy is still chosen after the ServiceFacade is created and before the request is built. Returning WebProxy keeps the static type that both branches already produce.

Callers need no adjustment. The explorer sets the four dates and a version of 0 through the properties, and the dialog calls Execute without arguments and stores the returned DataSet. Both keep working because neither the properties nor the public method change. Each CreateRequest call builds a fresh DataSet, so code that inspects or alters one result cannot influence what Execute sends later. The comment at the top of the class needs new wording, though, since packing the values is no longer something only Execute does, and the warning about matching order becomes false and has to go.

A test should set four different dates and a non-zero version, call CreateRequest, and check the DataSet name, the table name, the single row, the column order with its types, and each value by column name. Distinct dates matter, because a mix-up between equal dates would go unnoticed. A second test should change Kurs_Bis between two calls and confirm that the first DataSet keeps its old value while the second has the new one. Neither test needs a proxy, a network connection or a running service, which is the practical gain of the separation.

@@ -1,9 +1,10 @@
 /*
  * Sends one request to the rate web service for the exchange-rate and interest-rate date ranges
  * held in this object, and returns the DataSet the service replies with. Callers set the four
- * dates and the version before calling Execute; unset values stay at today and 0. Each call packs
- * the values into a one-row "Parameter" table of a DataSet named "Request" and passes it to
- * ServiceFacade. The proxy is chosen anew on every call from UserSettings.
+ * dates and the version before calling Execute; unset values stay at today and 0. CreateRequest
+ * packs the values into a one-row "Parameter" table of a DataSet named "Request" without
+ * contacting the service; Execute passes that DataSet to ServiceFacade. The proxy is chosen anew
+ * on every call of Execute from UserSettings.
  */
 namespace BriraFen.Dallelio.Gui.Wrapper
 {
@@ -65,13 +66,25 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Sends the current values to the rate web service and returns its reply.
+		/// </summary>
 		public DataSet Execute()
 		{
-			DataSet dsRequest = new DataSet("Request");
-			DataTable dtParams = null;
+            ServiceFacade updateService = new ServiceFacade();
+            updateService.Proxy = CreateProxy();
 
+            return updateService.Execute(CreateRequest());
+		}
+		#endregion
+
+		#region Request Construction
+		/// <summary>
+		/// Chooses the proxy for one call from the current UserSettings.
+		/// </summary>
+		private static WebProxy CreateProxy()
+		{
             WebProxy proxy;
-            ServiceFacade updateService = new ServiceFacade();
 
             if (UserSettings.ProxyUse)
             {
@@ -79,26 +92,44 @@
                 proxy = new WebProxy(@UserSettings.ProxyUri, true);
                 // Proxy user name and password are taken from UserSettings.
                 proxy.Credentials = new NetworkCredential(UserSettings.ProxyUser, UserSettings.ProxyPassword);
-                updateService.Proxy = proxy;
             }
             else
             {
                 // Without a configured proxy, the system's default proxy settings are used.
-                updateService.Proxy = WebProxy.GetDefaultProxy();
+                proxy = WebProxy.GetDefaultProxy();
             }
             
-			dtParams = dsRequest.Tables.Add("Parameter");
+            return proxy;
+		}
+
+		/// <summary>
+		/// Packs the current values into a new DataSet in the form the service expects.
+		/// Nothing is sent, and changing the returned DataSet does not affect later calls.
+		/// </summary>
+		/// <returns>A DataSet named "Request" with a one-row "Parameter" table.</returns>
+		internal DataSet CreateRequest()
+		{
+			DataSet dsRequest = new DataSet("Request");
+			DataTable dtParams = dsRequest.Tables.Add("Parameter");
 			dtParams.Columns.Add("Service",			typeof(string));           
 			dtParams.Columns.Add("Kurs_Start",		typeof(DateTime));
 			dtParams.Columns.Add("Kurs_Ende",		typeof(DateTime));
 			dtParams.Columns.Add("Zins_Start",		typeof(DateTime));
 			dtParams.Columns.Add("Zins_Ende",		typeof(DateTime));
             dtParams.Columns.Add("LiveUpdateVersion", typeof(int));
-            // Values must keep the same order as the columns added above, because the row is
-            // filled by position.
-            dtParams.Rows.Add(new object[] { Service_Name, Kurs_Von, Kurs_Bis, Zins_Von, Zins_Bis, LiveUpdateVersion });
 
-            return updateService.Execute(dsRequest);
+            // Each value is written to its column by name, so the order of the columns does not
+            // decide which of the four dates ends up where.
+            DataRow drParams = dtParams.NewRow();
+            drParams["Service"] = Service_Name;
+            drParams["Kurs_Start"] = Kurs_Von;
+            drParams["Kurs_Ende"] = Kurs_Bis;
+            drParams["Zins_Start"] = Zins_Von;
+            drParams["Zins_Ende"] = Zins_Bis;
+            drParams["LiveUpdateVersion"] = LiveUpdateVersion;
+            dtParams.Rows.Add(drParams);
+
+            return dsRequest;
 		}
 		#endregion
 	}
